The name filter only finds an entity when the typed text appears in its name as one unbroken piece, so "sword iron" misses "Iron Sword". Typing several words should keep every entity whose name contains all of them, in any order, so long lists can be narrowed without recalling exact wording. Extra spaces around words should not matter, and a filter of only spaces should work as it does today.

Filter passes the whole of Value to a single IndexOf call on entity.Name, so the typed text has to occur in the name as one contiguous run, spaces included. That is fine for one fragment but awkward once names have several words. With Value "sword iron", the name "Iron Sword" gives -1 and is dropped, and so is "Iron Long Sword" when the user types "iron sword". A stray trailing space has the same effect: "iron " does not find "Iron".

I treat Value as a set of words separated by whitespace and keep a name only if each word occurs in it, using the same OrdinalIgnoreCase test per word. "sword iron" then keeps both "Iron Sword" and "Iron Long Sword", while "Iron Shield" is still dropped because "sword" is absent. Requiring all words rather than any of them suits a filter, since each further word narrows the list. I prefer this to a separate match mode, because nothing that is found today gets lost: a name containing the full text necessarily contains every word of it. Multi-word text can only return more entities than before, and a single word without surrounding spaces returns exactly the same ones.

Text made only of spaces needs care. Splitting it with empty entries removed yields no words, and an all-words check over nothing would accept every named entity. In that case I fall back to Value itself as the only word, so " " still keeps just the names that contain a space. The split happens once per call, before FindAll, not once per entity. A null or empty Value returns the list earlier, so the split always has text to work on, and entities with a null or empty Name are still dropped first.

The comments that describe the match as one substring have to change with it. The tooltip text comes from whoever creates the field and probably deserves a check for wording about exact text. A test should pin down word order, a partial match such as "ir sw" keeping "Iron Sword", one missing word dropping the entity, surrounding spaces, and the spaces-only case.

@@ -2,7 +2,7 @@
  * Draws an on/off name filter in the editor and applies it to a list of entities. Gui shows a
  * label that turns red while text is present, a search field and a Clear button; typing stores the
  * text in Value and calls the optional changed callback. Filter then keeps only the entities whose
- * Name contains that text.
+ * Name contains every word of that text, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,23 @@
 
 			if (string.IsNullOrEmpty(Value)) return list;
 
-			// Entities with a null or empty Name are dropped; matching is a case-insensitive
-			// ordinal substring test, so "ab" keeps "CrAB".
-			return list.FindAll(entity => !string.IsNullOrEmpty(entity.Name) && entity.Name.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0);
+			// Text made of whitespace only has no words, so it is matched as it is.
+			string[] words = Value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) words = new[] {Value};
+
+			// Entities with a null or empty Name are dropped; each word is matched with a
+			// case-insensitive ordinal substring test, so "ab cr" keeps "CrAB".
+			return list.FindAll(entity => !string.IsNullOrEmpty(entity.Name) && ContainsAll(entity.Name, words));
+		}
+
+		private static bool ContainsAll(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+
+			return true;
 		}
 	}
 }
